Signing in keeps a second-factor prompt on screen while the controller waits for a code, a push or a security key. That prompt is taken down and forgotten in five different places: the cancel path, the start of a new first-factor attempt, a successful sign-in, a second factor that is refused because the first factor expired, and disposal. Each place repeats the same two steps by hand, and one of them runs on the background attempt. The teardown should be one shared step that leaves the prompt removed exactly once and forgotten everywhere, without changing what the user sees.

Today the second-factor prompt lives in the `_mfaAction` field. Wherever it has to go, the code awaits `RemoveAsync(_mfaAction)` and then sets `_mfaAction = null` on the next line. `RemoveAsync` already skips a null action, so the pair is safe to call whether or not a prompt is up. That is why the pattern spread: it is harmless to write again.

It shows up in five spots. In `ProcessAsync` it runs once when a cancel arrives with no attempt running, and once just before a new first-factor attempt starts. In `ProcessAttemptAsync` it runs when the attempt ended signed in. In `LoginWithSecondFactorAsync` it runs in the `OnBoardingLoginException` handler. In `DisposeAsync` it runs as one removal plus a shared `_mfaAction = _pinAction = null` assignment.

Each copy has to keep the removal and the clearing together. If someone later adds a sixth exit and writes only the removal, `_mfaAction` keeps pointing at a prompt that is no longer shown. `ProcessAttemptAsync` uses that field to decide where a failure message goes. It writes the error onto the second-factor prompt when the field is set, otherwise onto a new second-factor prompt when the controller gave a seed, and onto the sign-in prompt in all other cases. A stale field would send the error to a prompt nobody can see.

The `LoginWithSecondFactorAsync` copy is the delicate one. That method runs inside the `Task.Run` that `StartAttempt` creates, so its catch block removes the prompt and clears the field off the tick thread. Meanwhile `DisposeAsync` can run from the session side while the attempt is still going. It cancels the token, and `LoginWithOnBoardingOtpAsync` is only told through the `() => _attemptAbandoned` callback. So both paths can read the same `_mfaAction` and hand the same prompt to `RemoveActionAsync` twice, or one can null the field between the other's read and write.

I want one private helper that takes the prompt out of the field and removes it. I'll have it swap the field to null with `Interlocked.Exchange` and pass whatever it got to `RemoveAsync`. The file already uses `Interlocked.Exchange` on `_mfaAnswer` for the same reason: `_mfaAnswer` is written from the prompt's answer callback and read on the tick. With the swap, whoever gets a non-null prompt is the only one who removes it, and the other caller gets null and does nothing.

One alternative is a helper that takes the action as a parameter and a second step that clears the field. That keeps the two-step shape I am trying to remove. A `ref` parameter cannot be used in an async method, so the field-specific helper is the plain option. I leave `_pinAction` as it is. It is only torn down and forgotten in `DisposeAsync`, and `SelectCertificateAsync` removes it only to overwrite it immediately, so there is no repetition to fold. In `DisposeAsync` the pin prompt keeps its own removal and gets its own `_pinAction = null`.

The helper clears the field before awaiting the removal, while today the code clears it after. Nothing between those two points reads `_mfaAction` except other callers of the same helper, which now see null instead of the old prompt. That is the point of the change. The action center's calls and their order stay the same: in `DisposeAsync` the second-factor prompt still goes before the pin prompt, and both go before the sign-in prompt.

Example one: the user opens the code prompt, then presses cancel on the sign-in prompt while no attempt is running. Today `TakeCancel()` returns true, `RemoveActionAsync` gets the code prompt, and then `_mfaAction` becomes null. With the helper, `_mfaAction` becomes null and then `RemoveActionAsync` gets the same prompt. The next `mfaAnswer` check sees no prompt in both versions, so a late answer is ignored.

Example two: a code is submitted, the controller throws `OnBoardingLoginException`, and the session is disposed in the same moment. Today both the catch block and `DisposeAsync` may pass the one prompt to `RemoveActionAsync`. With the swap, exactly one of them gets it. In either version the attempt returns `(false, AuthenticationFailed)` and clears `OnBoardingOtpSeed`.

A test should pin down a few things. After cancel-with-no-attempt, after a new first-factor submission, after signing in, and after dispose, the action center has received exactly one removal of the second-factor prompt and no later error lands on it. When no prompt was ever shown, none of those paths calls `RemoveActionAsync` for it. The success path should still remove the second-factor prompt before the sign-in prompt.

@@ -86,8 +86,7 @@
         // A cancel with no attempt running leaves the second-factor prompt for the first factor's.
         if (_loginAction!.TakeCancel())
         {
-            await RemoveAsync(_mfaAction).ConfigureAwait(false);
-            _mfaAction = null;
+            await RemoveSecondFactorAsync().ConfigureAwait(false);
         }
 
         var mfaAnswer = Interlocked.Exchange(ref _mfaAnswer, null);
@@ -112,8 +111,7 @@
         }
 
         Log.Info($"Signing in to '{_loginData.ControllerUrl}'{(_attemptIsAuto ? " automatically" : "")}.");
-        await RemoveAsync(_mfaAction).ConfigureAwait(false);
-        _mfaAction = null;
+        await RemoveSecondFactorAsync().ConfigureAwait(false);
         StartAttempt(token => LoginAsync(request, token));
         await _actionCenter.NotifyUpdatedAsync().ConfigureAwait(false);
         return false;
@@ -139,6 +137,13 @@
     }
 
     /// <summary>
+    /// Takes the second-factor prompt down, if one is shown, and forgets it. The field is taken in
+    /// one step, so a prompt is removed once even when the background attempt and the tick both
+    /// tear it down.
+    /// </summary>
+    private Task RemoveSecondFactorAsync() => RemoveAsync(Interlocked.Exchange(ref _mfaAction, null));
+
+    /// <summary>
     /// A certificate answer selects the certificate of its thumbprint; false while its PIN is asked
     /// for (the PIN prompt answers again) or when there is no such certificate.
     /// </summary>
@@ -193,9 +198,9 @@
     {
         _attemptAbandoned = _attempt != null;
         _attemptCancellation?.Cancel();
-        await RemoveAsync(_mfaAction).ConfigureAwait(false);
+        await RemoveSecondFactorAsync().ConfigureAwait(false);
         await RemoveAsync(_pinAction).ConfigureAwait(false);
-        _mfaAction = _pinAction = null;
+        _pinAction = null;
         if (_loginAction != null)
         {
             await _actionCenter.RemoveActionAsync(_loginAction).ConfigureAwait(false);
@@ -271,8 +276,7 @@
 
         if (loggedIn)
         {
-            await RemoveAsync(_mfaAction).ConfigureAwait(false);
-            _mfaAction = null;
+            await RemoveSecondFactorAsync().ConfigureAwait(false);
             await _actionCenter.RemoveActionAsync(loginAction).ConfigureAwait(false);
             _loginAction = null;
             return true;
@@ -337,8 +341,7 @@
         catch (OnBoardingLoginException)
         {
             // The first factor is no longer valid: back to the sign-in prompt.
-            await RemoveAsync(_mfaAction).ConfigureAwait(false);
-            _mfaAction = null;
+            await RemoveSecondFactorAsync().ConfigureAwait(false);
             _loginData.OnBoardingOtpSeed = null;
             return (false, new ErrorMessage(_displayMessages.AuthenticationFailed));
         }
